An assembly member loaded from saved data can end up without a length even though its part has a BOM unit, or even though the member is flagged as carrying one. A freshly assigned part gets a zero length in the configured unit, and a loaded member should be just as usable. Stored lengths and the saved flag must come through loading unchanged.

Today the zero length is created in only one situation: when a part is assigned. That code takes _hasLen from _p.HasBomUnit and, if the flag is on and _len is null, builds a ValueHolder of 0.0 in the unit from Settings.GetUnits().Length. Loading takes a different path. AfterDeserialize calls the base and hands _p straight to the scene node with SetData, so the assignment logic never runs. If the saved data holds no length, _len is still null afterwards, and anything that expects a length on such a member probably has to cope with a null it never meets on a freshly built one.

Two kinds of saved state matter. The first is a part with a BOM unit whose record has neither a length nor a set flag. The second is a record where _hasLen is true but the length is absent, whatever the part says. I want both covered, so the test is whether the flag is on or a part is present with HasBomUnit true. A member with no part and the flag off needs no length and should stay without one.

The tempting shortcut is to assign the part through its setter at the end of loading. I do not want that: the setter overwrites _hasLen from the part, which would discard a saved flag that differs from it. It would also do the setter's other work during loading, where only the missing length is of interest. A small private helper that creates the length and does nothing else is safer, and the setter can call it too, so the zero default is defined once. For the setter nothing changes, because _hasLen has just been taken from _p.HasBomUnit and the wider condition reduces to the same answer.

Take a record with a BOM-unit part, _hasLen false and no length. Under the present lines _len is null after AfterDeserialize; under the new ones it is 0.0 in the configured length unit, and _hasLen is still false. I leave that flag alone deliberately, since at this point a false that was saved on purpose looks the same as one that was never written. A record with a stored length of, say, 250 keeps that very holder in both versions, because the helper acts only when _len is null.

Tests should pin down the loaded BOM-unit part without a length, the loaded member whose flag is on while its part has no BOM unit, the stored length that survives, and the member without a part and with the flag off, which must load without throwing and keep a null length. One more should confirm that assigning a part still behaves as before. It remains to be checked that HasBomUnit is already reliable on a deserialized part when AfterDeserialize runs; it probably is, given that the part is put on the node there.

@@ -96,6 +96,25 @@
             // This puts the deserialized part back on the node, where the Part getter looks for
             // it.
             _SceneNode.SetData(_p, SceneNodeDataType.ApiPart);
+
+            // Loading does not go through the Part setter, so a length missing from the saved data
+            // is filled in here. The saved _hasLen is left as it was read.
+            EnsureLengthValue();
+        }
+
+        /// <summary>
+        /// Creates a zero length in the configured length unit if the member should carry a length
+        /// but has none. That is the case when the length flag is on or the part has a BOM unit.
+        /// An existing length is never replaced.
+        /// </summary>
+        private void EnsureLengthValue()
+        {
+            bool needsLength = _hasLen || (_p != null && _p.HasBomUnit);
+
+            if (needsLength && _len == null)
+            {
+                _len = new ValueHolder(0.0d, Settings.GetUnits().Length);
+            }
         }
 
         protected override RENDERABLE_TYPE RenderableType
@@ -121,10 +140,7 @@
                     // An existing length is kept, so a length entered earlier survives a change of
                     // part. For example, with a BOM-unit part and _len null, _len becomes 0.0 in
                     // the length unit from Settings.GetUnits().
-                    if (_hasLen && _len == null)
-                    {
-                        _len = new ValueHolder(0.0d, Settings.GetUnits().Length);
-                    }
+                    EnsureLengthValue();
                 }
             }
         }
